On invoices, the buyer's name and address are cut every 39 characters wherever that falls, so a word is often split between two lines. Fields left empty also leave runs of blanks that use up the little room there is.

The buyer text should break between words whenever the whole text fits the three lines that way, with repeated blanks reduced to one. If it cannot fit like that, it should print exactly as it does now, so no buyer loses text because of nicer breaks. There must still be three lines of at most 39 characters.

WydrukujNaglowekFaktury builds one buyer string from the three name fields, Ulica and Miasto, each trimmed and joined with a single space, and then trims the result. It takes the first 39 characters as nab1, the next 39 as nab2 and the next 39 as nab3, leaving the later ones empty when the text is short. The cuts look only at position, never at what stands there, so a break between words happens only by luck.

A concrete case shows it. If the joined text is "Przedsiebiorstwo Handlowo Uslugowe Budowlane ulica Dluga 5 Warszawa", that is 67 characters. Today the first line is "Przedsiebiorstwo Handlowo Uslugowe Budo" and the second is "wlane ulica Dluga 5 Warszawa", with the third empty. Breaking on words gives "Przedsiebiorstwo Handlowo Uslugowe", then "Budowlane ulica Dluga 5 Warszawa", then an empty line. The three line slots stay and only the place of the break moves.

The joining adds a second, smaller problem. The separators are put in whether or not a field has content, so with "Firma" in NazwaKlienta1, nothing in the other two name fields, "Dluga 5" in Ulica and "Warszawa" in Miasto, three blanks stand between "Firma" and "Dluga". Those blanks count towards the 39 characters. If I split on spaces and drop the empty entries, the words come back joined by one blank each, and that text prints as "Firma Dluga 5 Warszawa". This is a visible difference even for short buyers that fit on one line, so I want it stated openly as part of the request.

The main risk in wrapping on words is that it wastes the end of each line. The format gives three lines of 39, which is 117 characters, and position cutting uses all of them. Take four words of 25 characters each: joined they make 103, and today they go out as lines of 39, 39 and 25 with nothing missing. Wrapped on words, each would need its own line and the fourth would have nowhere to go. Dropping part of a buyer's address from an invoice is far worse than a split word, so wrapping must never cost text that is printed today.

For that reason wrapping is only tried first. PodzielNabywce fills the lines word by word, and as soon as a word would need a fourth line it gives up and returns the fixed cut of the untouched buyer string. I considered wrapping the first two lines and cutting only the third, but that still loses characters in the tight cases. Falling back completely is easier to reason about: the result is either a clean wrap of the whole text or exactly the present output.

A single word longer than 39 characters cannot be wrapped either, and it takes the same way out. I could split just that word and carry on wrapping the rest, but that adds another branch for something rare in a name or address. The fallback handles it the way the code does now, so such a buyer looks no different from before.

The fixed cut itself has to keep its arithmetic. The present conditions on 39, 78 and 117 amount to taking up to 39 characters from offsets 0, 39 and 78, and giving an empty string when the text does not reach that offset. A loop in PotnijNabywce expresses the same with Math.Min on the remaining length. A text of exactly 39 characters still gives one full line and two empty ones, and anything beyond 117 is still dropped there.

The width and the number of lines then appear in both helpers, so I give them names, DlugoscLiniiNabywcy and LiczbaLiniiNabywcy, and keep them private. In the command string, each line is still followed by DaneStale.ENTER, empty ones included, because the printer presumably reads these fields by their order. The invoice number before them and the NIP after them are not affected. The summary comment on the method describes only the fixed cut, so it has to be reworded too.

I decided against a switch for this. The program creates this printer with a plain parameterless constructor, so an option that is off by default would do nothing until several callers were changed as well. The new breaks carry the same words whenever they are used, and the fallback covers every other text, so I see no case where someone would need the old breaks back.

A test should pin down the split itself: the 67-character example with its two lines and an empty third, the three blanks becoming one, and the four long words coming out as 39, 39 and 25. I would add a line that fills to exactly 39 characters, since the comparison lets a word in at 39 and moves it on only above that. A word of 40 characters should give the fixed cut, and an empty buyer should give three empty lines, because the word loop then never runs.

@@ -13,12 +13,15 @@
 {
     public class DFEmarTempo : DFEMARPrinto
     {
+        private const int DlugoscLiniiNabywcy = 39;
+        private const int LiczbaLiniiNabywcy = 3;
+
         public override String NazwaDrukarki() { return "EMAR Tempo 3"; }
 
         /// <summary>
-        /// The buyer text joins five address fields with spaces and is cut into three 39-character
-        /// chunks, so anything past 117 characters is dropped. Example: 90 characters give lines of
-        /// 39, 39 and 12, and 30 characters give one line plus two empty ones.
+        /// The buyer text joins five address fields with spaces and is sent as three lines of at
+        /// most 39 characters, broken between words when the whole text fits that way. Unused
+        /// lines are sent empty.
         /// </summary>
         protected override bool WydrukujNaglowekFaktury()
         {
@@ -28,7 +31,7 @@
             int ilosLin = this.DaneParagonu.Linijki.Count;
             komendy = ilosLin.ToString() + ";0;1$h";
 
-            String nabywca, nab1, nab2, nab3;
+            String nabywca;
 
             nabywca = this.DaneParagonu.NazwaKlienta1.Trim() + " "
                     + this.DaneParagonu.NazwaKlienta2.Trim() + " "
@@ -37,27 +40,14 @@
                     + this.DaneParagonu.Miasto.Trim();
             nabywca = nabywca.Trim();
 
-            nab1 = string.Empty;
-            nab2 = string.Empty;
-            nab3 = string.Empty;
-
-            nab1 = nabywca.Substring(0, nabywca.Length > 39 ? 39 : nabywca.Length);
-            if (nabywca.Length > nab1.Length)
-            {
-                nab2 = nabywca.Substring(39, nabywca.Length > 78 ? 39 : nabywca.Length - 39);
-            }
-            else
-                nab2 = "";
-            if (nabywca.Length > nab1.Length + nab2.Length)
-            {
-                nab3 = nabywca.Substring(78, nabywca.Length > 117 ? 39 : nabywca.Length - 78);
-            }
-            else
-                nab3 = "";
+            String[] linieNabywcy = PodzielNabywce(nabywca);
 
             // Backslashes in the invoice number become underscores before it is limited to 15.
             komendy += StringNieDluzszyNiz(this.DaneParagonu.NumerFaktury.Replace('\\', '_'), 15) + DaneStale.ENTER;
-            komendy += nab1 + DaneStale.ENTER + nab2 + DaneStale.ENTER + nab3 + DaneStale.ENTER;
+            foreach (String linia in linieNabywcy)
+            {
+                komendy += linia + DaneStale.ENTER;
+            }
             komendy += StringNieDluzszyNiz(this.DaneParagonu.NIP, 20) + DaneStale.ENTER;
             // The header always carries today's date in yyyy-MM-dd, not a date taken from the
             // document.
@@ -65,6 +55,44 @@
             komendy += StringNieDluzszyNiz(this.DaneParagonu.FormaPlatnosci, 20) + DaneStale.ENTER;
 
             return KomendaPosnet(komendy, true);
+        }
+
+        /// <summary>
+        /// Breaks the buyer text between words, with single spaces. When a word is longer than a
+        /// line or the words need too many lines, the text is cut at fixed positions instead, so
+        /// that wrapping never drops text which the fixed cut would keep.
+        /// </summary>
+        private static String[] PodzielNabywce(String nabywca)
+        {
+            String[] linie = new String[LiczbaLiniiNabywcy];
+            for (int i = 0; i < linie.Length; i++)
+                linie[i] = string.Empty;
+
+            int nr = 0;
+            foreach (String slowo in nabywca.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linie[nr].Length > 0 && linie[nr].Length + 1 + slowo.Length > DlugoscLiniiNabywcy)
+                    nr++;
+                if (nr == linie.Length || slowo.Length > DlugoscLiniiNabywcy)
+                    return PotnijNabywce(nabywca);
+
+                linie[nr] += linie[nr].Length > 0 ? " " + slowo : slowo;
+            }
+            return linie;
+        }
+
+        // Fixed cut every 39 characters; anything past 117 characters is dropped.
+        private static String[] PotnijNabywce(String nabywca)
+        {
+            String[] linie = new String[LiczbaLiniiNabywcy];
+            for (int i = 0; i < linie.Length; i++)
+            {
+                int poczatek = i * DlugoscLiniiNabywcy;
+                linie[i] = poczatek < nabywca.Length
+                    ? nabywca.Substring(poczatek, Math.Min(DlugoscLiniiNabywcy, nabywca.Length - poczatek))
+                    : string.Empty;
+            }
+            return linie;
         }
 
         /// <summary>
